When an active Defender Device Control ownership record is rejected, the answer is always "Active Defender Device Control ownership is invalid.", whichever of its two paths or three original registry snapshots is at fault. Someone looking at a rejected record has to check every part by hand, even though the snapshot check already works out a more specific reason. The answer should say which part failed first and why, still opening with today's sentence and never repeating a stored path or registry value. Exactly the same records must be accepted and rejected as now.

The active branch of `GetError` is one long condition. It joins three null checks on the original snapshots, two calls to `IsAbsoluteXmlPath` and three calls to `GetSnapshotError`, and any of the eight leads to the same return: "Active Defender Device Control ownership is invalid." The comment above it says so outright. A reader of that sentence learns that something in five different parts is wrong, but neither which part nor how.

What makes this awkward is that half of the answer already exists. `GetSnapshotError` returns a string that describes the problem, yet the active branch only compares it with null and drops the text. The path check is weaker still, because it is a `bool`: excessive length, a path that is not rooted, a wrong extension and an `ArgumentException` from the `Path` helpers all collapse into `false`. So I need to carry one result through and give the other something to say.

I make the path check return a string in the same style as the snapshot check: null when the path passes, otherwise a sentence for the first rule it breaks. It becomes `GetXmlPathError`, since the old name reads as a yes or no question. The length limit of 1024, the rooted test and the case-insensitive comparison with ".xml" keep their order and their meaning, and they stay inside the `try`. The handler for `ArgumentException` still turns the exception into a rejection, but now says that the path contains invalid characters.

In `GetError` I then chain the five parts with `??`. A small helper, `DescribeActiveProblem`, passes null through and otherwise joins the existing sentence, the name of the part and its problem. The chain stops at the first part that fails and yields null if none does, which is exactly the value an accepted record must get. The alternative is five separate `if` blocks, each holding a local for the problem; that repeats the same three steps five times and makes it easy to pair a name with the wrong property.

Take an active record whose groups path is fine and whose rules path is `C:\Policy\Rules.txt`. Today the path is short and rooted, the extension comparison fails, `IsAbsoluteXmlPath` gives `false`, and the result is "Active Defender Device Control ownership is invalid." With the new lines the groups part yields null, the rules part yields a problem, and the result is "Active Defender Device Control ownership is invalid. Rules path: The path does not end in .xml." With `C:\Policy\Rules.XML` the path check returns null both in spirit and in fact, and the chain moves on to the snapshots.

A second example is a record with two good paths and a good `OriginalEnabled`, but an `OriginalGroups` whose `StringValue` is null. At present `GetSnapshotError` returns "Registry value snapshot is invalid." and the caller never sees it. That sentence also covers a snapshot that is null altogether, so passing it on unchanged would still leave two causes mixed. I split the two, and this record now gives "Active Defender Device Control ownership is invalid. Original Groups value: Registry value snapshot has no string value."

Since `GetSnapshotError` handles a null argument itself, the three separate null checks at the head of the condition have no work left, and I let them go. That shifts the order slightly: a record with both a null snapshot and a bad path used to fail on the snapshot, and now the path is reported first. Nobody can have observed the old order, because both failures produced the same text. An empty path is another case worth naming: it is not rooted, so it is rejected as before and described as such.

Appending to the sentence, instead of replacing it, keeps the familiar opening for anyone who looks for it. I also keep the stored data out of the message. The text is put together only from literals, so a path of more than 1024 characters or a registry string cannot end up in whatever displays or records the error. The comment at the top of the file calls the result a fixed message, which is no longer accurate for active records, so it has to be reworded along with the comment above the active checks.

For callers the important thing is when the result is null. The enforcer only compares the result with null, and the tests use `Assert.Null` and `Assert.NotNull`, so neither depends on the wording. The ownership store keeps the string in a local called `error` and probably passes it on in an exception, which is where the extra detail becomes useful. The runtime state validator hands the call to a `Require` helper, most likely as a null comparison; that is worth a quick check, but a longer non-null string should make no difference there.

A test should start from one valid active record, expect null, and then break a single part at a time, checking that the message opens with the existing sentence and names that part. The path rules deserve a case each, with lengths of 1024 and 1025 on either side of the limit. One record with both paths broken should pin down that the groups path is reported first. The invalid character case is better checked only for a non-null result, because whether the `Path` helpers throw depends on the runtime.

@@ -1,6 +1,8 @@
 /*
  * Checks a deserialized record of Defender Device Control ownership and returns null when it is
- * consistent, or a fixed error message for the first problem it finds. A record must be schema
+ * consistent, or an error message for the first problem it finds. For an active record the
+ * message also names the path or snapshot at fault and what is wrong with it, but it never
+ * repeats a stored path or registry value. A record must be schema
  * version 1 with non-null paths. It must then take one of two shapes. An inactive record has both
  * paths empty and no committed policy. An active record has rooted .xml paths and three registry
  * snapshots, and each snapshot must pass GetSnapshotError. The snapshot checks only compare the
@@ -26,19 +28,27 @@
                 }
                 return null;
             }
-            // An active record needs all three original snapshots and two rooted .xml paths. The
-            // first failing condition short-circuits, and every failure returns the same message.
-            if (state.OriginalEnabled == null ||
-                state.OriginalGroups == null ||
-                state.OriginalRules == null ||
-                !IsAbsoluteXmlPath(state.GroupsPath) ||
-                !IsAbsoluteXmlPath(state.RulesPath) ||
-                GetSnapshotError(state.OriginalEnabled) != null ||
-                GetSnapshotError(state.OriginalGroups) != null ||
-                GetSnapshotError(state.OriginalRules) != null) {
-                return "Active Defender Device Control ownership is invalid.";
+            // An active record needs two rooted .xml paths and all three original snapshots. The
+            // parts are checked in this order, and the message names the first one that fails.
+            return DescribeActiveProblem("Groups path", GetXmlPathError(state.GroupsPath)) ??
+                DescribeActiveProblem("Rules path", GetXmlPathError(state.RulesPath)) ??
+                DescribeActiveProblem(
+                    "Original Enabled value", GetSnapshotError(state.OriginalEnabled)) ??
+                DescribeActiveProblem(
+                    "Original Groups value", GetSnapshotError(state.OriginalGroups)) ??
+                DescribeActiveProblem(
+                    "Original Rules value", GetSnapshotError(state.OriginalRules));
+        }
+
+        /// <summary>
+        /// Puts the failing part and its problem after the sentence shared by all active records.
+        /// A null problem gives null, so that the checks can be chained.
+        /// </summary>
+        private static string DescribeActiveProblem(string part, string problem) {
+            if (problem == null) {
+                return null;
             }
-            return null;
+            return "Active Defender Device Control ownership is invalid. " + part + ": " + problem;
         }
 
         /// <summary>
@@ -47,8 +57,11 @@
         /// non-null in every shape, and any other kind is rejected.
         /// </summary>
         private static string GetSnapshotError(RegistryValueSnapshot value) {
-            if (value == null || value.StringValue == null) {
-                return "Registry value snapshot is invalid.";
+            if (value == null) {
+                return "Registry value snapshot is not recorded.";
+            }
+            if (value.StringValue == null) {
+                return "Registry value snapshot has no string value.";
             }
             if (!value.Exists) {
                 if (value.Kind != RegistryValueKindSnapshot.None ||
@@ -75,20 +88,28 @@
         /// <summary>
         /// The path must be at most 1024 characters, rooted, and end in .xml compared without case.
         /// C:\Policy\Rules.XML passes, while an unrooted Rules.xml or C:\Policy\Rules.txt fails.
+        /// Returns null for a path that passes, or a message for the first rule it breaks.
         /// </summary>
-        private static bool IsAbsoluteXmlPath(string path) {
+        private static string GetXmlPathError(string path) {
             try {
-                return path.Length <= 1024 &&
-                    Path.IsPathRooted(path) &&
-                    string.Equals(
+                if (path.Length > 1024) {
+                    return "The path is too long.";
+                }
+                if (!Path.IsPathRooted(path)) {
+                    return "The path is not rooted.";
+                }
+                if (!string.Equals(
                         Path.GetExtension(path),
                         ".xml",
-                        StringComparison.OrdinalIgnoreCase);
+                        StringComparison.OrdinalIgnoreCase)) {
+                    return "The path does not end in .xml.";
+                }
+                return null;
             } catch (ArgumentException) {
                 // The Path helpers can throw ArgumentException for characters they treat as
                 // invalid. Such a path counts as not valid instead of letting the exception
                 // escape.
-                return false;
+                return "The path contains invalid characters.";
             }
         }
     }
